Four Auto Processing tests end with a product lying on the ground, and each checks a different part of that outcome. One checks which item it is and where it lies, one only where, one only which, and one only its stack size. A station could drop the wrong item, the wrong amount, or drop it in the wrong spot, and some of these tests would still pass. Every test that expects one loose item should confirm the item, its stack size and that it lies beside the expected station, and a misplaced item should report its distance.

Four tests finish by looking for exactly one loose ItemDrop, and all four do it with the same call, Assert.Single over FindObjectsByType. What they do with the result differs. The test with the lonely smelter checks the name and the distance. The one with waiting and working checks only the distance. The one with the furnace under the store rule checks only the name. The hand extraction from byHand checks only the stack. None of them checks all three facts, so each leaves a hole that another one happens to cover.

The cause is simply that each assertion is written on the spot, with whatever mattered most to that scenario. Assert.Single guarantees that one thing is on the ground, which is useful, but it says nothing about what that thing is. The comments promise more than the assertions deliver: the waiting and working test says the smelter dropped the copper beside itself, yet nothing there asks whether the item is copper.

Take that test with a concrete wrong outcome. Suppose working empties its queue but throws out a Coal(Clone) half a unit away. Today Assert.Single is satisfied, the distance 0.5 is below 1, and the test passes. With the full check the name comparison expects Copper(Clone), gets Coal(Clone), and fails. A real copper at the same 0.5 units with a stack of 1 passes both before and after, which is what I want.

The furnace test has the opposite hole. If the copper appears 5 units from the furnace, the present assertion reads only the name, finds Copper(Clone) and passes. Under the new check the name and the stack of 1 match, but 5 is not below 1, so it fails and says that Copper lies 5 units from smelter(Clone), assuming the placed station carries the usual clone suffix. The distance in the message matters, because a bare Assert.True on a comparison only reports that something was false.

The hand extraction case benefits most from the location. There are two hives in play, waiting and byHand, and the extraction is invoked on byHand only. A stack of 2 on the ground proves the amount but not the hive it came from. Requiring the item to lie within one unit of byHand, and to be honey, ties the drop to the right hive, provided the two stand more than a couple of units apart, which still has to be checked against where they are placed.

I put the check into Yard as one helper, next to ZdoOf, because Yard already holds the things these tests share about stations. Repeating three assertions in each of the four tests would also close the holes, but it would leave the same drift possible the next time somebody writes a drop test. A single entry point that takes the station, the item's prefab name and the stack makes it awkward to forget one of the facts. The stack defaults to 1, since the three smelter cases each expect a single copper, and the honey case passes 2.

I take the prefab name as a string instead of the GameObject. Two of the tests compare against the literal Copper(Clone) today, and building that from the string Copper keeps the comparison exactly as strict. Deriving it from the item object would make the expectation depend on how that object is named, which is a small loosening I do not need. The limit stays strictly below one unit, as in the two tests that measure distance now, so a drop at exactly one unit still fails.

No existing check may get weaker. The count of one survives because the helper still begins with Assert.Single, so a second loose item anywhere in the world fails the test. The log assertion about no chest with room for 1 Copper stays where it is, since it concerns the log and not the ground. Both queue assertions before the drop check in the waiting and working test also stay as they are.

The new demands on each test should already be met by correct behaviour. The lonely smelter's log message speaks of 1 Copper, so a stack of 1 is the natural expectation, and the other two smelters probably drop through the same path. A hive probably spreads its extracted honey around its spawn point by less than a unit, though that is the assumption I would verify first. If one of these fails, the answer is to look at the station's drop and not to relax the helper.

Outside these tests the effect is nil. The cooking station and auto fuel tests use Yard too, through Start, Place, Set and ZdoOf, and I leave those members alone and only give the class one more. The helper is a plain static method and not an extension, so it cannot change how any call on a component resolves. It needs no new import, because Assert, ItemDrop and Vector3 are already used in the file.

@@ -65,6 +65,25 @@
         /// The station's networked ZDO is where the asserts read queued ore, fuel and levels.
         /// </summary>
         public static ZDO ZdoOf(this Component station) => station.GetComponent<ZNetView>().GetZDO();
+
+        /// <summary>
+        /// Checks the one item lying loose in the world: which item it is, how many its stack
+        /// holds, and that it lies beside the station that should have dropped it. A second loose
+        /// item anywhere fails the check as well.
+        /// </summary>
+        /// <param name="station">The station the item is expected to lie beside.</param>
+        /// <param name="prefab">The item's prefab name, without the suffix of a placed copy.</param>
+        /// <param name="stack">How many of the item the one drop holds.</param>
+        public static void AssertOnlyDrop(Component station, string prefab, int stack = 1)
+        {
+            var drop = Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+            Assert.Equal(prefab + "(Clone)", drop.name);
+            Assert.Equal(stack, drop.m_itemData.m_stack);
+            // Beside means less than 1 unit away; the message gives the distance, which a bare
+            // comparison would not.
+            var distance = Vector3.Distance(drop.transform.position, station.transform.position);
+            Assert.True(distance < 1f, $"{prefab} lies {distance} units from {station.name}");
+        }
     }
 
     /// <summary>
@@ -146,11 +165,9 @@
             // 1 copper already there plus the 3 smelted from near's ore gives 4.
             Assert.Equal(4, holder.GetInventory().Count(copper));
             Assert.Equal(0, near.GetInventory().Count(copper));
-            // The only ItemDrop in the scene is lonely's copper, lying within 1 unit of it, and
-            // the log names the item that found no chest with room.
-            var dropped = Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
-            Assert.Equal("Copper(Clone)", dropped.name);
-            Assert.True(Vector3.Distance(dropped.transform.position, lonely.transform.position) < 1f);
+            // The only ItemDrop in the scene is lonely's single copper, lying within 1 unit of it,
+            // and the log names the item that found no chest with room.
+            Yard.AssertOnlyDrop(lonely, "Copper");
             Assert.True(World.Logged("No chest with room for 1 Copper"));
         }
 
@@ -267,8 +284,9 @@
             // ore and dropped the copper beside itself.
             Assert.Equal(1, waiting.ZdoOf().GetInt(ZDOVars.s_queued));
             Assert.Equal(0, working.ZdoOf().GetInt(ZDOVars.s_queued));
-            var made = Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
-            Assert.True(Vector3.Distance(made.transform.position, working.transform.position) < 1f);
+            // One copper for its one ore; anything dropped by the waiting smelter would be a
+            // second loose item, or lie too far from this one.
+            Yard.AssertOnlyDrop(working, "Copper");
         }
 
         [Fact]
@@ -309,7 +327,8 @@
             // No chest already holds copper, so under the store rule the product is dropped
             // instead of stored.
             Frames.PlayFor(12f, 1f);
-            Assert.Equal("Copper(Clone)", Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)).name);
+            // The 12 s are enough for one copper, which lies beside the furnace that made it.
+            Yard.AssertOnlyDrop(furnace, "Copper");
         }
 
         [Fact]
@@ -338,8 +357,9 @@
             // hive keeps them.
             Assert.Equal(2, waiting.GetHoneyLevel());
             byHand.m_nview.InvokeRPC("RPC_Extract");
-            // Extracting by hand drops the 2 honey as one stack of 2 rather than as single items.
-            Assert.Equal(2, Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)).m_itemData.m_stack);
+            // Extracting by hand drops the 2 honey as one stack of 2 rather than as single items,
+            // beside the hive that was extracted and not the one still waiting for room.
+            Yard.AssertOnlyDrop(byHand, "Honey", 2);
 
             // Freeing a stack does not move the honey at once: 2 s later the chest has none. Only
             // within the next 30 s does the retry store both units and empty the hive.
